Each launch of the order wizard produces exactly one run, in both the order flow and the quote flow. Someone who needs several orders or quotes for one customer, say one per installation, has to go back and start again each time, and the presets have to be put together anew. Let a caller supply what should come next once a run ends, and let it carry the customer, address and order type over to another installation without copying them by hand. The caller must be able to stop after any run. Launches that ask for nothing further must still run once, as today.

Both entry methods do the same thing today: they build one OrderWizardController from the injected managers and the owner, call one flow method on it, and return that task. When the task finishes, the launch is over. Nothing in the parameters can say that another order should follow, so a series at one customer is left to whichever view model started the first run, and each of those would need its own loop and its own way of rebuilding the presets.

The need is easiest to see with installations. The controller takes a single preset installation and turns it into a one-element list of selected equipments, so one launch covers one preset installation. The installation list starts the quote flow with a parameters object, which is probably where a user would most want to go on to the next unit at the same address.

I want the decision about the next run to belong to the caller, but the looping to belong to the launcher. A plain list of further installation ids looks simpler, yet it would open the next wizard even after the user backs out of the current one. The controller hands the launcher a bare Task, which does not say whether an order was saved, so the launcher cannot make that judgement. A callback, NextRun, receives the parameters of the run that just ended and answers with the parameters for the next one, or with null to stop. It returns a task, so the caller can ask the user before answering.

The loop goes into one private method, RunSeries, which takes the flow to run as a delegate. The order and quote methods then differ only in that delegate, and a series started as quotes stays a series of quotes. It also leaves one place where the controller is constructed, so the warning about the category manager coming before the customer manager sits beside the only call it concerns. Each pass still builds a new controller, and the current parameters live in a local variable, so the statement that the launcher keeps no state between runs holds. Only the opening sentence of the header needs correcting, because a controller now belongs to a run and not to a call.

Take a caller that passes customer 12, address 34 and installation 5, and wants installation 6 afterwards. Under the present quote method the controller runs once with those values and the returned task completes. With the new loop, the callback sees installation 5 and returns CreateFollowUp(6), which holds customer 12, address 34, installation 6 and the same callback. After the second run it sees installation 6, returns null, and the task completes. If NextRun is unset, as with the empty parameters the order list passes, the loop body executes once and ends.

Copy mode needs some care. IsCopyMode follows from BaseOrderId, so a first run with BaseOrderId 57 is a copy. CreateFollowUp leaves BaseOrderId at 0, so the following run is an ordinary new order with the same customer presets. It leaves BackofficeId out as well, since that probably identifies one particular order and repeating it would be wrong. A caller that really wants several copies of order 57 can return the same parameters object from the callback, and then everything in it applies again.

I use a do-while loop and not a check at the top, so that a null first argument still reaches the controller and does not quietly turn into no run at all. The callback is read from the parameters of the run that has just ended. Returning fresh parameters without a callback therefore gives one last run, while CreateFollowUp passes the callback on so that the series can continue.

The public signatures keep their Task return type, so the launcher interface and its callers need no change. Because RunSeries is async, a failure while constructing a controller arrives through the returned task and is not thrown directly from the method; callers that await the call see the same exception. If a run or the callback fails, the series stops there and the exception reaches the caller. I leave the awaits on the captured context, since the next controller and the callback both probably touch view models.

Tests should pin down that an unset NextRun gives one run, that a callback answering once and then null gives two runs in the same flow, and that each run receives its own parameters. For CreateFollowUp, starting from BaseOrderId 57 and a filled BackofficeId, the result should report IsCopyMode as false, have no BackofficeId, and keep customer, address, order type and callback. Passing null for the installation should leave that preset empty.

@@ -1,11 +1,12 @@
 /*
- * Starts the order wizard by building a new OrderWizardController for each call from the injected
+ * Starts the order wizard by building a new OrderWizardController for each run from the injected
  * managers and the calling view model. The parameters object carries optional preset values and a
  * base order id that turns a run into a copy. The launcher keeps no state of its own between runs,
  * so repeated launches share only the injected managers.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
+using System;
 using System.Threading.Tasks;
 using NorbeVio.Resource;
 using NorbeVio.Dal;
@@ -43,23 +44,31 @@
 
         public Task RunWizardNewOrderFlow(OrderWizardLauncherParameters parameters, ContentViewModel wizardOwner)
         {
-            // The controller takes the category manager before the customer manager, which is the
-            // reverse of this constructor's order. Keep the two orders in step when either
-            // signature changes.
-            var controller = new OrderWizardController(_navigationService, _orderManager, _checklistManager, _settingsManager,
-                _categoryManager, _customerManager, _installationManager, _preferences, _quoteOrderManager, wizardOwner);
-            // The controller's task is returned without awaiting it, so callers await the whole
-            // wizard run. The controller is not kept after the call returns.
-            return controller.RunWizardNewOrderFlow(parameters);
+            return RunSeries(parameters, wizardOwner, (controller, current) => controller.RunWizardNewOrderFlow(current));
         }
 
         public Task RunWizardNewQuoteFlow(OrderWizardLauncherParameters orderWizardLauncherParameters, ContentViewModel wizardOwner)
         {
-            var controller = new OrderWizardController(_navigationService, _orderManager, _checklistManager, _settingsManager,
-                _categoryManager, _customerManager, _installationManager, _preferences, _quoteOrderManager, wizardOwner);
-            // The quote flow builds the same kind of controller as the order flow and differs only
-            // in the entry method it calls.
-            return controller.RunWizardNewQuoteFlow(orderWizardLauncherParameters);
+            // The quote flow differs from the order flow only in the entry method it calls.
+            return RunSeries(orderWizardLauncherParameters, wizardOwner, (controller, current) => controller.RunWizardNewQuoteFlow(current));
+        }
+
+        // The returned task covers the whole series, so callers await every wizard run in it.
+        private async Task RunSeries(OrderWizardLauncherParameters parameters, ContentViewModel wizardOwner,
+            Func<OrderWizardController, OrderWizardLauncherParameters, Task> runFlow)
+        {
+            var current = parameters;
+            do
+            {
+                // The controller takes the category manager before the customer manager, which is the
+                // reverse of this class's constructor. Keep the two orders in step when either
+                // signature changes.
+                var controller = new OrderWizardController(_navigationService, _orderManager, _checklistManager, _settingsManager,
+                    _categoryManager, _customerManager, _installationManager, _preferences, _quoteOrderManager, wizardOwner);
+                await runFlow(controller, current);
+                current = current.NextRun == null ? null : await current.NextRun(current);
+            }
+            while (current != null);
         }
     }
 
@@ -79,5 +88,26 @@
         /// </summary>
         public bool IsCopyMode { get { return BaseOrderId != 0; } }
         public OrderType? PredefinedOrderType { get; set; }
+        /// <summary>
+        /// Called when a run has ended, with the parameters of that run. The result starts another
+        /// run of the same flow, and null ends the series. When unset, the wizard runs once.
+        /// </summary>
+        public Func<OrderWizardLauncherParameters, Task<OrderWizardLauncherParameters>> NextRun { get; set; }
+
+        /// <summary>
+        /// Builds the parameters of a following run for the same customer, address and order type.
+        /// BackofficeId and BaseOrderId are left out, so the following run is never a copy.
+        /// </summary>
+        public OrderWizardLauncherParameters CreateFollowUp(int? installationId)
+        {
+            return new OrderWizardLauncherParameters
+            {
+                PredefinedCustomerId = PredefinedCustomerId,
+                PredefinedAddressId = PredefinedAddressId,
+                PredefinedInstallationId = installationId,
+                PredefinedOrderType = PredefinedOrderType,
+                NextRun = NextRun
+            };
+        }
     }
 }
